When a gem shop offer's activity runs out, its cell keeps showing the last second of the countdown, and an offer that is already over still gets a clock. The cell should say that the activity has ended, so players don't mistake a dead offer for a live one.

When a cell has an activityValue, CommitData works out mColdTime from etime minus the current ticks, calls time() to draw the label and registers UpdataFreeTime to run every second. That handler decrements mColdTime and redraws only in its else branch. On the tick that reaches zero it just removes itself, so the label stays frozen on the value drawn a second earlier. CommitData has a related gap: it registers the handler whatever the sign of mColdTime, and time() goes straight to the hours calculation without asking whether anything is left.

I want the ended state decided inside time(), since both the first draw and the ticks go through it. Setting the text in UpdataFreeTime alone would cover an activity that runs out while the cell is on screen, but would miss one that is already over when the cell is filled. The handler can then redraw on every tick, including the last. For the wording I use the language key shop_pay_huodongyijiesui. It probably already serves the alert for a click on an expired offer, so no new language entry should be needed.

Take an activity with 2 seconds left. Today the label is drawn for 2, then for 1, and the next tick brings mColdTime to 0 and leaves the 1 on screen. With the change that last tick removes the handler and puts up the ended text. Take one that finished 30 seconds ago: today mColdTime is -30, hours comes out as 0, the negative value goes on towards the clock text, and a handler is registered only to remove itself at -31. With the change the ended text appears at once and no handler is registered.

PayController fills RechargeItemValue objects with an activityValue, and a cell may be given a new one while its old countdown is still running. For that reason CommitData has to remove the handler when nothing is left, not merely skip adding it. A test should pin the label at 1, 0 and a negative remainder, and check that a cell going from a live activity to an expired one stops ticking. It still has to be checked that the ended text fits the width of the timer label.

@@ -293,7 +293,13 @@
                 // "gift_panel".
                 mColdTime = mValue.activityValue.etime - (int)TimeHelper.ticks;
                 time();
-                UpdateManager.GetInstance().AddTimerHandler(UpdataFreeTime, 1, -1);
+                // An activity that is already over needs no ticks, and a countdown left from the
+                // cell's previous offer must stop.
+                if (mColdTime > 0) {
+                    UpdateManager.GetInstance().AddTimerHandler(UpdataFreeTime, 1, -1);
+                } else {
+                    UpdateManager.GetInstance().RemoveTimerHandler(UpdataFreeTime);
+                }
 
                 if (mValue.activityValue.hero_id > 0) {
                     mHeroIcon.gameObject.SetActive(true);
@@ -321,6 +327,11 @@
     }
 
     private void time() {
+        // Once the activity is over, the label says so instead of showing a clock.
+        if (mColdTime <= 0) {
+            mTimer.text = XmlModel.GetLanguage("shop_pay_huodongyijiesui");
+            return;
+        }
         int hours = mColdTime / 3600;
         // Above 99 whole hours, e.g. 400000 seconds giving 111, a fixed language string replaces
         // the clock.
@@ -331,13 +342,12 @@
         }
     }
     private void UpdataFreeTime() {
-        // The countdown timer stops at zero without redrawing, so the label keeps its last value.
+        // The countdown timer stops at zero, and the last redraw puts up the ended text.
         mColdTime--;
         if (mColdTime <= 0) {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataFreeTime);
-        } else {
-            time();
-        }
+        }
+        time();
     }
 
     private void OnBtn1()
